Sending a file request without a method, or with the method name padded with spaces, does not get the usual "Method not allowed" answer. A missing method makes the lookup itself fail with an exception. A name like " download " is turned away even though it clearly names an existing operation. Dispatch should ignore surrounding whitespace and letter case, and should not depend on the server's culture settings. Anything that still names no known operation, including an absent or blank method, should get the same structured "Method not allowed" response as any other unknown name.

Right now HandleAsync calls request.Method.ToLower() twice: once for the ContainsKey check and again for the indexer. If it finds a match it invokes the handler. Otherwise it builds a DTOApiResponse that echoes RequestId, Api and Method and carries the "Method not allowed" message. The documentation comment on methods promises that "Download", "download" and "DOWNLOAD" all reach Download, and that much holds. But the dispatch has two real gaps.

The first gap is a request whose Method is null. The ToLower call throws a NullReferenceException before the dictionary is ever consulted. So the one input that most obviously names no operation never reaches the fallback that exists for it. The caller gets an exception instead of the structured answer every other unknown method receives. An empty string does reach the fallback today, but only by accident, because no key is empty.

The second gap is surrounding whitespace. A method of " download " lowercases to " download ", which is not a key, so the caller is told the method is not allowed even though the name is plainly Download. A client that builds the method name from user input or a padded field gets a misleading refusal.

Taking the two examples with their values: a request with Method " Download " today looks up " download ", misses, and returns the not-allowed response. After the fix it is trimmed to "Download", matches case-insensitively, and runs Download. A request with Method null today throws from HandleAsync. After the fix it yields the not-allowed response with Method still null in the echo. "SELECT" reaches Select before and after.

The code offers an obvious alternative: keep the ToLower approach and just add a null check and a Trim before it. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase and look up the trimmed name directly. That keeps case folding in one place instead of repeating it at every lookup. It also makes matching independent of the current culture, which ToLower is not. The present keys "select" and "download" contain no letter that culture-specific lowercasing treats differently, so today this is about keeping the documented promise solid rather than fixing a live mismatch. It matters as soon as someone adds a key with an "i" in it. While I am there, I switch from ContainsKey plus indexer to a single TryGetValue, so the name is computed and looked up once.

For the null case I write request.Method?.Trim() into a local declared with var. That avoids committing to a nullable annotation in case the project's nullable setting differs. The lookup runs only when the trimmed name is not null or empty. Both the null case and the blank case then fall through to the existing fallback. The fallback still echoes request.Method as received, not the trimmed value, so the response keeps reflecting exactly what the client sent. The message text, RequestId and Api echo are unchanged. Select and Download stay as they are. They still receive the original request, so nothing they see changes.

Three comments become false and need mending. The file header says HandleAsync lowercases the incoming method. The summary on methods says keys are lowercase and lowercased before lookup. The constructor comment says a new operation needs a lowercase key. All three should instead describe trimming and case-insensitive matching, and note that the key's case no longer matters. The router constructs the controller with system and db as before, and the constructor signature does not change. One behaviour a caller can notice is intended: padded names now dispatch where they were refused before, and a null method now answers instead of throwing.

A test should pin down four things. Null, empty and whitespace-only methods each return a response whose Data carries "Method not allowed" without throwing. " download " and "DOWNLOAD" both reach Download. An unknown name such as "upload" is still refused and has its original Method echoed back. Running the mixed-case case under a Turkish current culture would also confirm that dispatch no longer leans on culture-sensitive lowercasing.

@@ -1,7 +1,8 @@
 /*
- * Routes file requests to FileService by method name. HandleAsync lowercases the incoming method,
- * runs the matching handler, or answers "Method not allowed" echoing the request's id, api and
- * method. Each handler converts the body into its VMFile model, awaits the service and wraps the
+ * Routes file requests to FileService by method name. HandleAsync trims the incoming method,
+ * matches it against the handlers without regard to case or culture, runs the matching handler,
+ * or answers "Method not allowed" echoing the request's id, api and method; a missing or blank
+ * method gets that same answer. Each handler converts the body into its VMFile model, awaits the service and wraps the
  * result with the original request.
  */
 using PelviVia.app.shared.DTO.DTOGeneric;
@@ -16,8 +17,9 @@
     public class FileController : ICMApiBaseController
     {
         /// <summary>
-        /// Keys are lowercase and HandleAsync lowercases before lookup, so "Download", "download"
-        /// and "DOWNLOAD" all reach Download.
+        /// Keys are compared ordinally ignoring case and HandleAsync trims before lookup, so
+        /// "Download", "download", "DOWNLOAD" and " download " all reach Download, whatever the
+        /// current culture is.
         /// </summary>
         private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
         private readonly FileService thisService;
@@ -27,9 +29,9 @@
         public FileController(VMSystem system, AppDbContext db)
         {
             thisService = new FileService(system, db);
-            // Built once per controller; a new operation needs a lowercase key here plus a handler
-            // with the same signature.
-            methods = new()
+            // Built once per controller; a new operation needs a key here (its case does not
+            // matter) plus a handler with the same signature.
+            methods = new(StringComparer.OrdinalIgnoreCase)
             {
                 { "select", Select },
                 { "download", Download },
@@ -38,9 +40,12 @@
 
         public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
         {
-            if (methods.ContainsKey(request.Method.ToLower()))
+            // A missing or blank method cannot name a handler; it falls through to the same
+            // answer as an unknown one instead of failing on the lookup.
+            var method = request.Method?.Trim();
+            if (!string.IsNullOrEmpty(method) && methods.TryGetValue(method, out var handler))
             {
-                return await methods[request.Method.ToLower()].Invoke(request);
+                return await handler.Invoke(request);
             }
             return new DTOApiResponse()
             {
